In the player profile panel, adding a friend ignores the fact that the server takes time to answer. The button stays live after a click, so impatient clicks send the same request again and can put one player in the friend list several times. If another profile is opened meanwhile, the late answer closes it. The button should be greyed out while that player's request is open, but free again if no answer comes within about ten seconds. An answer should only close the profile it belongs to, add the friend once, and name the player when that profile is not on display.

The panel treats adding a friend as if the answer came at once. addClick passes the current name to PopupClient.addSocialPlayer together with addBack, and addBack receives only a code and a JsonObject. Between the two there is no memory that anything is under way, and nothing in the callback says which player the answer is about.

The first consequence is repeated requests. setData decides once whether the button is active, using canAddFriend, and addClick does nothing to the button. Until an answer hides the panel, every further click sends another request for the same name. Each answer with code 200 and a "data" entry then runs DataCache.friendList.add. Whether that method filters duplicates still has to be checked, but this code does not rely on it doing so, and it should not.

The second consequence is worse for the user. The chat panel keeps one PlayerInfo and calls setData on it with a fresh PlayerInfoData, so the same object shows one player after another. On code 200 addBack calls gameObject.SetActive (false) without asking who is displayed. A late success for one player therefore closes the profile of somebody else.

Take a concrete run. I open "A", click add, then open "B" before the answer arrives. Under the present lines, name is "B" when the reply for "A" comes in with code 200: the friend is added, and B's profile disappears. With the new lines the reply carries target "A", the comparison with "B" fails, the friend is still added, and B's profile stays open.

A second run is a double click on "A". Today that makes two calls to addSocialPlayer, and two successful answers make two calls to add. In the new version the first click records "A" and greys the button. If a second click still gets through, begin returns false and addClick returns before sending. One request goes out and one friend is stored.

The simplest fix would be a single busy flag on the panel. I reject it because the panel is shared: a flag set for "A" would also block "B", and the answer for "A" would release a request for "B" that is still open. The state belongs to the player's name, so I keep a small collection of names in PendingFriendRequests. Hiding the button at the click would be another option, since SetActive is already the tool here, but a hidden button means that the player cannot be added. A greyed one says that something is in progress, and isEnabled on the UIButton expresses that.

To tie an answer to its request I capture the name in a local, target, and wrap the callback in an anonymous method that hands it to addBack. Reading the name field in the callback would be wrong, because that field follows whatever profile is shown now. Taking the name from the returned friend is no better, because a refusal may carry no friend at all. The arguments sent to the server stay the same: the name and 1.

A request whose answer never arrives needs its own treatment. Without it, a lost reply would leave the button grey for that player as long as the panel object lives. So each name is stored with the time it was sent, and after ten seconds the entry is dropped and the button refreshed. I use Time.realtimeSinceStartup so that a changed time scale in the game does not stretch the wait. Update does the check, and on an empty collection it costs one comparison.

Update does not run while the panel is inactive, so an entry can outlive its ten seconds there. That is harmless: when the profile is shown again, setData may grey the button first, but the next Update drops the entry and wakes it. A stale entry never blocks an open panel for more than about a frame beyond the limit.

Timing out opens one more path to duplicates: the user retries after ten seconds, and then both answers succeed. That is why the success branch asks isFriend for the returned friend's name before adding. I split this search out of canAddFriend because the two disagree about an unloaded list. canAddFriend must answer false so that the button is hidden, while the success branch must still call add, as it does now. With a loaded list canAddFriend gives the same result as before. In that same late case the first answer also releases the retry's entry, since both share a name; on a refusal the button then wakes a little early, which I accept.

Refusals need care too. With a code other than 200 the panel stays open today and the button is still usable. The new code has to restore that, so for the displayed player it refreshes the button after the entry is removed. For another player's refusal nothing on the panel changes, because the button's state there belongs to a different name.

Messages from the server are opened in messagePanel whatever the code is, and that remains so. Once answers can arrive over somebody else's profile, though, a bare text is misleading. If the profile of target is not visible at that moment, I put the name and a full-width colon in front, as the labels do. A reply "OK" for "A" read over B's profile becomes "A：OK", while over A's own profile it stays "OK". Visibility is read before the panel hides itself, otherwise every success would get the prefix. It is also read only after the friend has been stored, so the cache update does not wait on anything about the panel.

Hiding depends on the name alone and not on visibility. If a parent object is inactive when the success arrives, the panel may still be active in itself, and it would come back later with an outdated button. Setting it inactive in that case keeps today's result for the same player. I store the names in plain lists and not in a dictionary, because a profile without a name leaves name null; a list search tolerates that, while a dictionary lookup would throw inside setData.

Tests should pin down the order of events. Two clicks on "A" must send one request. A success for "A" while "B" is shown must leave the panel active and add "A" once, and a success while "A" is shown must hide it. A refusal must re-enable the button, and silence must do so after ten seconds but not at nine. Two successes for one name must leave one entry in a loaded list. The non-chat mode must go on hiding the button entirely, whatever requests are open.

@@ -1,8 +1,10 @@
 /*
  * Shows another player's profile from a PlayerInfoData parsed out of a JSON reply. The add-friend
- * button appears only in chat mode and only when the name is not already in DataCache.friendList.
- * A successful add request parses the returned friend, adds it to that cache and hides the panel;
- * any server message goes to messagePanel.
+ * button appears only in chat mode and only when the name is not already in DataCache.friendList;
+ * it is greyed out while a request for that name waits for its reply.
+ * A successful add request parses the returned friend, adds it to that cache once and hides the
+ * panel if it still belongs to that player. Any server message goes to messagePanel, headed by the
+ * player's name when that player's profile is not on display.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
 		public UIButton closeBtn;
 		public MessagePanel messagePanel;
 		/// <summary>
-		/// Name of the shown player, stored by setData for addClick.
+		/// Name of the shown player, stored by setData for addClick and for matching replies.
 		/// </summary>
 		private string name;
+		/// <summary>
+		/// Mode of the last setData call; the add button is offered in chat mode only.
+		/// </summary>
+		private bool chatMode;
+		/// <summary>
+		/// Add requests of this panel that still wait for a reply.
+		/// </summary>
+		private PendingFriendRequests requests = new PendingFriendRequests ();
 		private List<MasterData> mdList;
 		private void Start ()
 		{
@@ -53,10 +63,28 @@
 			// 1, a light injury.
 			healthLabel.text = "健康：" + getHealthStatu ((float)pd.effHp / (float)pd.maxHp);
 			marriageLabel.text = "婚姻：尚未婚配";
-			if (isChat)
-				addFriendBtn.gameObject.SetActive (canAddFriend (pd.name));
-			else
-				addFriendBtn.gameObject.SetActive (false);
+			chatMode = isChat;
+			refreshAddButton ();
+		}
+
+		private void Update ()
+		{
+			// A request without a reply stops blocking its player after a while, so the button
+			// has to wake up again while the panel stays open.
+			if (requests.dropExpired (Time.realtimeSinceStartup))
+				refreshAddButton ();
+		}
+
+		/// <summary>
+		/// Shows the add button when the shown player can be added, greyed out while a request
+		/// for that player is open.
+		/// </summary>
+		private void refreshAddButton ()
+		{
+			bool offered = chatMode && canAddFriend (name);
+			addFriendBtn.gameObject.SetActive (offered);
+			if (offered)
+				addFriendBtn.isEnabled = !requests.contains (name);
 		}
 
 		//判断玩家是否好友
@@ -64,25 +92,43 @@
 		{
 			// Returns true when the player is not already in the friend list; false as well while
 			// the list is not loaded.
+			// An unloaded friend list hides the button.
+			if (DataCache.friendList.friendList == null)
+				return false;
+			return !isFriend (str);
+		}
+
+		//好友列表中是否已有该玩家
+		private bool isFriend (string str)
+		{
 			List<FriendData> flist = DataCache.friendList.friendList;
-			// An unloaded friend list hides the button.
+			// Nobody is known as a friend while the list is not loaded.
 			if (flist == null)
 				return false;
 			for (int i = 0; i < flist.Count; i++) {
 				if (str == flist [i].name)
-					return false;
-			}
-			return true;
+					return true;
+			}
+			return false;
 		}
 
 		private void addClick ()
 		{
-			PopupClient.addSocialPlayer (name, 1, addBack);
+			// The panel may show another player when the reply arrives, so the reply is tied to
+			// the name it was sent for.
+			string target = name;
+			if (!requests.begin (target, Time.realtimeSinceStartup))
+				return;
+			refreshAddButton ();
+			PopupClient.addSocialPlayer (target, 1, delegate (int code, JsonObject data) {
+				addBack (target, code, data);
+			});
 		}
 
 		//添加好友返回
-		private void addBack (int code, JsonObject data)
-		{
+		private void addBack (string target, int code, JsonObject data)
+		{
+			requests.end (target);
 			LogManager.debug ("添加好友返回：" + code, data);
 			if (code == 200) {
 				if (data.ContainsKey ("data")) {
@@ -91,14 +137,28 @@
 					// FriendData reads it.
 					JsonObject jo = (JsonObject)SimpleJson.SimpleJson.DeserializeObject (data ["data"].ToString ());
 					fd.parse (jo);
-					DataCache.friendList.add (fd);
+					// A retry after a lost wait can succeed twice; the friend is kept once.
+					if (!isFriend (fd.name))
+						DataCache.friendList.add (fd);
 				}
-				// The panel closes on code 200 even without "data"; any "msg" is shown in every
-				// case.
-				gameObject.SetActive (false);
-			}
+			}
+			bool samePlayer = name == target;
+			// Read before the panel hides itself below.
+			bool onDisplay = samePlayer && gameObject.activeInHierarchy;
+			if (samePlayer) {
+				// The panel closes on code 200 even without "data"; otherwise the button is
+				// usable again.
+				if (code == 200)
+					gameObject.SetActive (false);
+				else
+					refreshAddButton ();
+			}
+			// Any "msg" is shown in every case.
 			if (data.ContainsKey ("msg")) {
-				messagePanel.open (Convert.ToString (data ["msg"]));
+				string msg = Convert.ToString (data ["msg"]);
+				if (!onDisplay)
+					msg = target + "：" + msg;
+				messagePanel.open (msg);
 			}
 		}
 
@@ -141,6 +201,64 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Names of players with an open add request, each with the time it was sent. Both lists run
+	/// in the order of sending.
+	/// </summary>
+	class PendingFriendRequests
+	{
+		/// <summary>
+		/// Seconds after which a request without a reply no longer blocks a new one.
+		/// </summary>
+		private const float REPLY_TIMEOUT = 10f;
+		private List<string> names = new List<string> ();
+		private List<float> times = new List<float> ();
+
+		public bool contains (string player)
+		{
+			return names.Contains (player);
+		}
+
+		/// <summary>
+		/// Records a request; returns false when one is already open for this player.
+		/// </summary>
+		public bool begin (string player, float now)
+		{
+			if (names.Contains (player))
+				return false;
+			names.Add (player);
+			times.Add (now);
+			return true;
+		}
+
+		public void end (string player)
+		{
+			int i = names.IndexOf (player);
+			if (i >= 0)
+				removeAt (i);
+		}
+
+		/// <summary>
+		/// Forgets requests that waited too long; returns true when there were any.
+		/// </summary>
+		public bool dropExpired (float now)
+		{
+			bool dropped = false;
+			// The oldest request is always the first one.
+			while (names.Count > 0 && now - times [0] >= REPLY_TIMEOUT) {
+				removeAt (0);
+				dropped = true;
+			}
+			return dropped;
+		}
+
+		private void removeAt (int i)
+		{
+			names.RemoveAt (i);
+			times.RemoveAt (i);
+		}
 	}
 
 	public class PlayerInfoData
